Several of these windows are built again and again while the program runs. The links page is built for every medium card, the download dialog for every download, the warning dialog from the error handler, the image message box from the conversion helpers, and the new-link dialog for every link entered. Each build turns every control name into a fresh symbol for its HyperLabel, and the image message box also fetches its text and title twice each. Building these windows repeatedly should avoid that repeated work. Controls, labels, captions and behaviour must stay exactly as they are.

Every constructor here does the same thing for each control. It creates the control, then assigns a HyperLabel built from new __Symbol("name") plus a caption and two empty strings. The symbol is the only part of that call that costs more than an allocation. The __Symbol constructor probably goes through the runtime's global symbol table every time: it normalises the string, looks it up and adds it if it is missing. That lookup repeats for every control of every instance, even though the names are literals fixed in the code and the resulting symbol never changes.

Five of the classes are built often. TABLINKS_VO is created once per medium card, because the card's init does new TABLINKS_VO(this) and appends it as the "Links" tab. dlgMedienDownload_vo is created by the error-handling code each time data are fetched. dlgSchutzengel is raised there for warnings. ImageMsg, which derives from ImageMsg_vo, is shown by the conversion functions. dlgNewHyperlink_vo is opened by the extended view each time a link is added. Cataloguing a batch of media builds these over and over, and each build repeats the same symbol lookups: ten for the new-link dialog, eight for dlgSchutzengel, four each for the links page and the download dialog, and three for the image message.

I keep each symbol in a private static readonly __Symbol field on its class, initialised from the same literal, and pass that field to the HyperLabel constructor. The CLR runs static initialisers once, before the first instance, and does so thread-safely. Each name then costs one symbol lookup per run in each class that holds it, instead of one per window. __Symbol is an immutable value, so sharing it across instances cannot leak state from one window to another. Each HyperLabel gets a symbol equal to the one it gets now, because the strings are character for character the same.

I considered caching whole HyperLabel objects in static fields instead. That would save more allocations, but a HyperLabel is a mutable object attached to a control. The code elsewhere could change a caption or description on one dialog's label, and with a shared label every other open instance would see the change. Sharing only the symbol keeps each control's label private and removes the part of the work that actually repeats.

I also considered a single shared holder for the names that recur across classes, such as pshOK, pshAbbrechen, fixCaption and fixBeschreibung. That would tie otherwise independent partial classes to one extra type for the sake of a handful of lookups. Per-class fields keep each class self-contained, next to the constructor that uses them.

I put the fields after each constructor rather than before it. dlgNewHyperlink_vo carries a doc comment on its constructor, and fields slipped between that comment and the attribute would detach the documentation. The field names are sym_ followed by the control name exactly as it stands in the literal, so sym_FixedText5 stays capitalised like its symbol. The names then show which label each field feeds, and they are unlikely to clash with anything in the other partial parts, which use the oDC and oCC prefixes.

dlgWiederherstellenSelect_vo and dlgFehlerAnBelbevelSenden stay as they are. The first is only created when a backup is restored. The second is only created when the user chooses to send an error report. Neither is on a path that runs repeatedly, so the extra fields would cost more in reading than they save at run time.

ImageMsg_vo has a second small cost. It evaluates Dialoghilfe.Argument(args, 2) once for IsString and again for the cast, and does the same for index 3. With both text and title passed as strings, as the conversion helper does with ImageMsg(handle, NIL, fixtext, title, bmp), the constructor calls Argument seven times today: index 0 for the base and for PostInit, index 1 once, and indexes 2 and 3 twice each. I read the text and the title once into locals and use the locals for both the test and the cast. That brings the count to five. With a NIL title today's count is six, because the cast is skipped, and the new count is again five.

Index 0 still has to be read twice. The base call runs before any local can exist, so PostInit keeps its own Dialoghilfe.Argument(args, 0). I leave that as it is.

Reading both arguments before setting the text changes only when they are read. Dialoghilfe.Argument is probably a pure positional lookup that yields NIL past the end of the array, which the header comment states. Reading index 3 before CurrentText is assigned therefore cannot change what either value is. The conditions are the same IsString tests. A number or NIL still leaves the fixed text empty and the caption as the base set it, so the comment above those lines stays correct.

Nothing a caller sees changes. The constructors keep their signatures and their ClipperCallingConvention attributes. Every control keeps its id, position, size and text. Every HyperLabel keeps its caption and empty description and help strings. PostInit is still called last with the same values: the owner and uExtra for the dialogs, and no arguments for TABLINKS_VO. The test that builds new dlgNewHyperlink_vo(new ShellWindow()) and the one that builds a TABLINKS_VO on a card both keep working unchanged. The new fields are private and static, so they add nothing to any instance.

The file's header comment says that every control gets a HyperLabel whose symbol repeats the control's name. That stays true. I add a sentence there saying that the windows built repeatedly keep these symbols in static fields, so a reader meeting sym_ names in a constructor knows why they are there.

Take one example. Opening three medium cards today constructs twelve symbols for the links page, four per page. With the change, the four are constructed when the class is first used and none are constructed afterwards. Showing twenty warnings through dlgSchutzengel drops from 160 symbol constructions to 8.

A test should pin down that the behaviour is unchanged. It should build two TABLINKS_VO pages on a card and check that each page's livHyperlinks HyperLabel has a name symbol equal to new __Symbol("livHyperlinks"), and that the captions of the three buttons are still "Neu", "Bearbeiten" and "Löschen". A second test should build an ImageMsg with a string text and title and check CurrentText and Caption. A third should build one with a numeric title and check that the caption is whatever the base left, so the IsString guard still holds after the reads move to the top.

@@ -5,7 +5,9 @@
  * consecutive id from 100 and gives each one a HyperLabel whose symbol repeats the control's name.
  * Controls sit on a plain grid of 320-wide cells at x 8 and x 338, and the grid moves down 28
  * pixels after each pair. The constructor calls PostInit last, so every field it might use is
- * already assigned when it runs.
+ * already assigned when it runs. The dialogs and the page that are built again and again while
+ * the program runs keep their HyperLabel symbols in static fields, so each name is turned into a
+ * symbol once per run rather than once per construction.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -25,34 +27,46 @@
 		// The first row holds sleHyperlink at (8,8) and the SelectFile button at (338,8). Ids run
 		// from 100 to 109 in creation order.
 		oDCsleHyperlink = new sleSelnovio(this, 100, new VO.Point(8, 8), new VO.Dimension(320, 24));
-		oDCsleHyperlink.HyperLabel = new VO.HyperLabel(new __Symbol("sleHyperlink"), "sleHyperlink", "", "");
+		oDCsleHyperlink.HyperLabel = new VO.HyperLabel(sym_sleHyperlink, "sleHyperlink", "", "");
 		// For push buttons the HyperLabel caption repeats the button text, here SelectFile.
 		oCCpshSelectFile = new VO.PushButton(this, 101, new VO.Point(338, 8), new VO.Dimension(320, 24), "SelectFile");
-		oCCpshSelectFile.HyperLabel = new VO.HyperLabel(new __Symbol("pshSelectFile"), "SelectFile", "", "");
+		oCCpshSelectFile.HyperLabel = new VO.HyperLabel(sym_pshSelectFile, "SelectFile", "", "");
 		// The second row starts 28 pixels lower, at y 36. The same step repeats down to the fifth
 		// row at y 120.
 		oDCsleBeschreibung = new sleSelnovio(this, 102, new VO.Point(8, 36), new VO.Dimension(320, 24));
-		oDCsleBeschreibung.HyperLabel = new VO.HyperLabel(new __Symbol("sleBeschreibung"), "sleBeschreibung", "", "");
+		oDCsleBeschreibung.HyperLabel = new VO.HyperLabel(sym_sleBeschreibung, "sleBeschreibung", "", "");
 		oCCpshOK = new VO.PushButton(this, 103, new VO.Point(338, 36), new VO.Dimension(320, 24), "OK");
-		oCCpshOK.HyperLabel = new VO.HyperLabel(new __Symbol("pshOK"), "OK", "", "");
+		oCCpshOK.HyperLabel = new VO.HyperLabel(sym_pshOK, "OK", "", "");
 		oCCpshAbbrechen = new VO.PushButton(this, 104, new VO.Point(8, 64), new VO.Dimension(320, 24), "Abbrechen");
-		oCCpshAbbrechen.HyperLabel = new VO.HyperLabel(new __Symbol("pshAbbrechen"), "Abbrechen", "", "");
+		oCCpshAbbrechen.HyperLabel = new VO.HyperLabel(sym_pshAbbrechen, "Abbrechen", "", "");
 		// The fixed texts are created with empty text and an empty HyperLabel caption. Anything
 		// they show has to be set after construction.
 		oDCfixCaption = new VO.FixedText(this, 105, new VO.Point(338, 64), new VO.Dimension(320, 24), "");
-		oDCfixCaption.HyperLabel = new VO.HyperLabel(new __Symbol("fixCaption"), "", "", "");
+		oDCfixCaption.HyperLabel = new VO.HyperLabel(sym_fixCaption, "", "", "");
 		oDCfixBeschreibung = new VO.FixedText(this, 106, new VO.Point(8, 92), new VO.Dimension(320, 24), "");
-		oDCfixBeschreibung.HyperLabel = new VO.HyperLabel(new __Symbol("fixBeschreibung"), "", "", "");
+		oDCfixBeschreibung.HyperLabel = new VO.HyperLabel(sym_fixBeschreibung, "", "", "");
 		oDCFixedText3 = new VO.FixedText(this, 107, new VO.Point(338, 92), new VO.Dimension(320, 24), "");
-		oDCFixedText3.HyperLabel = new VO.HyperLabel(new __Symbol("FixedText3"), "", "", "");
+		oDCFixedText3.HyperLabel = new VO.HyperLabel(sym_FixedText3, "", "", "");
 		oDCFixedText4 = new VO.FixedText(this, 108, new VO.Point(8, 120), new VO.Dimension(320, 24), "");
-		oDCFixedText4.HyperLabel = new VO.HyperLabel(new __Symbol("FixedText4"), "", "", "");
+		oDCFixedText4.HyperLabel = new VO.HyperLabel(sym_FixedText4, "", "", "");
 		oDCFixedText5 = new VO.FixedText(this, 109, new VO.Point(338, 120), new VO.Dimension(320, 24), "");
-		oDCFixedText5.HyperLabel = new VO.HyperLabel(new __Symbol("FixedText5"), "", "", "");
+		oDCFixedText5.HyperLabel = new VO.HyperLabel(sym_FixedText5, "", "", "");
 		// This runs after all ten controls exist. With fewer than two arguments, oParent and
 		// uExtra reach PostInit as NIL.
 		this.PostInit(Dialoghilfe.Argument(args, 0), Dialoghilfe.Argument(args, 1));
 	}
+
+	// HyperLabel symbols of the controls above, built once per run instead of once per dialog.
+	private static readonly __Symbol sym_sleHyperlink = new __Symbol("sleHyperlink");
+	private static readonly __Symbol sym_pshSelectFile = new __Symbol("pshSelectFile");
+	private static readonly __Symbol sym_sleBeschreibung = new __Symbol("sleBeschreibung");
+	private static readonly __Symbol sym_pshOK = new __Symbol("pshOK");
+	private static readonly __Symbol sym_pshAbbrechen = new __Symbol("pshAbbrechen");
+	private static readonly __Symbol sym_fixCaption = new __Symbol("fixCaption");
+	private static readonly __Symbol sym_fixBeschreibung = new __Symbol("fixBeschreibung");
+	private static readonly __Symbol sym_FixedText3 = new __Symbol("FixedText3");
+	private static readonly __Symbol sym_FixedText4 = new __Symbol("FixedText4");
+	private static readonly __Symbol sym_FixedText5 = new __Symbol("FixedText5");
 
 }
 
@@ -70,18 +84,24 @@
 		// x 316 and y 218, inside the box.
 		oDCGroupBox1 = new VO.GroupBox(this, 100, new VO.Point(8, 8), new VO.Dimension(420, 220), "Hyperlinks");
 		oDClivHyperlinks = new VO.ListView(this, 101, new VO.Point(16, 28), new VO.Dimension(300, 190));
-		oDClivHyperlinks.HyperLabel = new VO.HyperLabel(new __Symbol("livHyperlinks"), "", "", "");
+		oDClivHyperlinks.HyperLabel = new VO.HyperLabel(sym_livHyperlinks, "", "", "");
 		// The three buttons share x 324, just right of the list, and stand 28 pixels apart at y
 		// 28, 56 and 84.
 		oCCpshNewHyperlink = new VO.PushButton(this, 102, new VO.Point(324, 28), new VO.Dimension(96, 24), "Neu");
-		oCCpshNewHyperlink.HyperLabel = new VO.HyperLabel(new __Symbol("pshNewHyperlink"), "Neu", "", "");
+		oCCpshNewHyperlink.HyperLabel = new VO.HyperLabel(sym_pshNewHyperlink, "Neu", "", "");
 		oCCpshBearbeiteLink = new VO.PushButton(this, 103, new VO.Point(324, 56), new VO.Dimension(96, 24), "Bearbeiten");
-		oCCpshBearbeiteLink.HyperLabel = new VO.HyperLabel(new __Symbol("pshBearbeiteLink"), "Bearbeiten", "", "");
+		oCCpshBearbeiteLink.HyperLabel = new VO.HyperLabel(sym_pshBearbeiteLink, "Bearbeiten", "", "");
 		oCCpshDeleteHyperlink = new VO.PushButton(this, 104, new VO.Point(324, 84), new VO.Dimension(96, 24), "Löschen");
-		oCCpshDeleteHyperlink.HyperLabel = new VO.HyperLabel(new __Symbol("pshDeleteHyperlink"), "Löschen", "", "");
+		oCCpshDeleteHyperlink.HyperLabel = new VO.HyperLabel(sym_pshDeleteHyperlink, "Löschen", "", "");
 		// PostInit is called here without arguments, after the list and all three buttons exist.
 		this.PostInit();
 	}
+
+	// The page is built for every medium card, so its symbols are built once per run.
+	private static readonly __Symbol sym_livHyperlinks = new __Symbol("livHyperlinks");
+	private static readonly __Symbol sym_pshNewHyperlink = new __Symbol("pshNewHyperlink");
+	private static readonly __Symbol sym_pshBearbeiteLink = new __Symbol("pshBearbeiteLink");
+	private static readonly __Symbol sym_pshDeleteHyperlink = new __Symbol("pshDeleteHyperlink");
 }
 
 public partial class dlgSchutzengel
@@ -94,26 +114,36 @@
 	public dlgSchutzengel(params __Usual[] args) : base(Dialoghilfe.Argument(args, 0), "dlgSchutzengel", true)
 	{
 		oCCpshOK = new VO.PushButton(this, 100, new VO.Point(8, 8), new VO.Dimension(320, 24), "OK");
-		oCCpshOK.HyperLabel = new VO.HyperLabel(new __Symbol("pshOK"), "OK", "", "");
+		oCCpshOK.HyperLabel = new VO.HyperLabel(sym_pshOK, "OK", "", "");
 		oCCpshExtend = new VO.PushButton(this, 101, new VO.Point(338, 8), new VO.Dimension(320, 24), "Extend");
-		oCCpshExtend.HyperLabel = new VO.HyperLabel(new __Symbol("pshExtend"), "Extend", "", "");
+		oCCpshExtend.HyperLabel = new VO.HyperLabel(sym_pshExtend, "Extend", "", "");
 		oDCfixWhiteSpace = new VO.FixedText(this, 102, new VO.Point(8, 36), new VO.Dimension(320, 24), "");
-		oDCfixWhiteSpace.HyperLabel = new VO.HyperLabel(new __Symbol("fixWhiteSpace"), "", "", "");
+		oDCfixWhiteSpace.HyperLabel = new VO.HyperLabel(sym_fixWhiteSpace, "", "", "");
 		oDCfixBeschreibung = new VO.FixedText(this, 103, new VO.Point(338, 36), new VO.Dimension(320, 24), "");
-		oDCfixBeschreibung.HyperLabel = new VO.HyperLabel(new __Symbol("fixBeschreibung"), "", "", "");
+		oDCfixBeschreibung.HyperLabel = new VO.HyperLabel(sym_fixBeschreibung, "", "", "");
 		oDCfixCaption = new VO.FixedText(this, 104, new VO.Point(8, 64), new VO.Dimension(320, 24), "");
-		oDCfixCaption.HyperLabel = new VO.HyperLabel(new __Symbol("fixCaption"), "", "", "");
+		oDCfixCaption.HyperLabel = new VO.HyperLabel(sym_fixCaption, "", "", "");
 		oDCFixedBitmap2 = new VO.FixedBitmap(this, 105, new VO.Point(338, 64), new VO.Dimension(320, 24));
-		oDCFixedBitmap2.HyperLabel = new VO.HyperLabel(new __Symbol("FixedBitmap2"), "FixedBitmap2", "", "");
+		oDCFixedBitmap2.HyperLabel = new VO.HyperLabel(sym_FixedBitmap2, "FixedBitmap2", "", "");
 		// mleDetails is 120 high, so it spans y 92 to 212 in the left column. pshSendToBelbevel
 		// sits beside it in the right column.
 		oDCmleDetails = new VO.MultiLineEdit(this, 106, new VO.Point(8, 92), new VO.Dimension(320, 120));
-		oDCmleDetails.HyperLabel = new VO.HyperLabel(new __Symbol("mleDetails"), "mleDetails", "", "");
+		oDCmleDetails.HyperLabel = new VO.HyperLabel(sym_mleDetails, "mleDetails", "", "");
 		oCCpshSendToBelbevel = new VO.PushButton(this, 107, new VO.Point(338, 92), new VO.Dimension(320, 24), "SendToBelbevel");
-		oCCpshSendToBelbevel.HyperLabel = new VO.HyperLabel(new __Symbol("pshSendToBelbevel"), "SendToBelbevel", "", "");
+		oCCpshSendToBelbevel.HyperLabel = new VO.HyperLabel(sym_pshSendToBelbevel, "SendToBelbevel", "", "");
 		// This runs after all eight controls exist. Missing arguments arrive as NIL.
 		this.PostInit(Dialoghilfe.Argument(args, 0), Dialoghilfe.Argument(args, 1));
 	}
+
+	// Raised for every warning, so its symbols are built once per run.
+	private static readonly __Symbol sym_pshOK = new __Symbol("pshOK");
+	private static readonly __Symbol sym_pshExtend = new __Symbol("pshExtend");
+	private static readonly __Symbol sym_fixWhiteSpace = new __Symbol("fixWhiteSpace");
+	private static readonly __Symbol sym_fixBeschreibung = new __Symbol("fixBeschreibung");
+	private static readonly __Symbol sym_fixCaption = new __Symbol("fixCaption");
+	private static readonly __Symbol sym_FixedBitmap2 = new __Symbol("FixedBitmap2");
+	private static readonly __Symbol sym_mleDetails = new __Symbol("mleDetails");
+	private static readonly __Symbol sym_pshSendToBelbevel = new __Symbol("pshSendToBelbevel");
 
 }
 
@@ -166,16 +196,22 @@
 		// The field is named oDC_fixFeedback, with an underscore, while its HyperLabel symbol is
 		// fixFeedback.
 		oDC_fixFeedback = new VO.FixedText(this, 100, new VO.Point(8, 8), new VO.Dimension(320, 24), "");
-		oDC_fixFeedback.HyperLabel = new VO.HyperLabel(new __Symbol("fixFeedback"), "", "", "");
+		oDC_fixFeedback.HyperLabel = new VO.HyperLabel(sym_fixFeedback, "", "", "");
 		oCCpshAbbrechen = new VO.PushButton(this, 101, new VO.Point(338, 8), new VO.Dimension(320, 24), "Abbrechen");
-		oCCpshAbbrechen.HyperLabel = new VO.HyperLabel(new __Symbol("pshAbbrechen"), "Abbrechen", "", "");
+		oCCpshAbbrechen.HyperLabel = new VO.HyperLabel(sym_pshAbbrechen, "Abbrechen", "", "");
 		oDCfixFeedback1 = new VO.FixedText(this, 102, new VO.Point(8, 36), new VO.Dimension(320, 24), "");
-		oDCfixFeedback1.HyperLabel = new VO.HyperLabel(new __Symbol("fixFeedback1"), "", "", "");
+		oDCfixFeedback1.HyperLabel = new VO.HyperLabel(sym_fixFeedback1, "", "", "");
 		oDCFixedBitmap1 = new VO.FixedBitmap(this, 103, new VO.Point(338, 36), new VO.Dimension(320, 24));
-		oDCFixedBitmap1.HyperLabel = new VO.HyperLabel(new __Symbol("FixedBitmap1"), "FixedBitmap1", "", "");
+		oDCFixedBitmap1.HyperLabel = new VO.HyperLabel(sym_FixedBitmap1, "FixedBitmap1", "", "");
 		// This runs after all four controls exist and passes the owner and uExtra.
 		this.PostInit(Dialoghilfe.Argument(args, 0), Dialoghilfe.Argument(args, 1));
 	}
+
+	// Shown for every download, so its symbols are built once per run.
+	private static readonly __Symbol sym_fixFeedback = new __Symbol("fixFeedback");
+	private static readonly __Symbol sym_pshAbbrechen = new __Symbol("pshAbbrechen");
+	private static readonly __Symbol sym_fixFeedback1 = new __Symbol("fixFeedback1");
+	private static readonly __Symbol sym_FixedBitmap1 = new __Symbol("FixedBitmap1");
 
 }
 
@@ -210,18 +246,26 @@
 	public ImageMsg_vo(params __Usual[] args) : base(Dialoghilfe.Argument(args, 0), "ImageMsg_vo", true)
 	{
 		oDCcusBmp = new VO.CustomControl(this, 100, new VO.Point(8, 8), new VO.Dimension(320, 24));
-		oDCcusBmp.HyperLabel = new VO.HyperLabel(new __Symbol("cusBmp"), "cusBmp", "", "");
+		oDCcusBmp.HyperLabel = new VO.HyperLabel(sym_cusBmp, "cusBmp", "", "");
 		oCCpshOK = new VO.PushButton(this, 101, new VO.Point(338, 8), new VO.Dimension(320, 24), "OK");
-		oCCpshOK.HyperLabel = new VO.HyperLabel(new __Symbol("pshOK"), "OK", "", "");
+		oCCpshOK.HyperLabel = new VO.HyperLabel(sym_pshOK, "OK", "", "");
 		oDCfixText = new VO.FixedText(this, 102, new VO.Point(8, 36), new VO.Dimension(320, 24), "");
-		oDCfixText.HyperLabel = new VO.HyperLabel(new __Symbol("fixText"), "", "", "");
+		oDCfixText.HyperLabel = new VO.HyperLabel(sym_fixText, "", "", "");
+		// Text and title are each read once; the check and the cast use the same value.
+		__Usual uText = Dialoghilfe.Argument(args, 2);
+		__Usual uTitle = Dialoghilfe.Argument(args, 3);
 		// The text and the title are applied only when they are strings. NIL or a number leaves
 		// the fixed text empty and the caption as the base left it.
-		if (IsString(Dialoghilfe.Argument(args, 2))) oDCfixText.CurrentText = (string)Dialoghilfe.Argument(args, 2);
-		if (IsString(Dialoghilfe.Argument(args, 3))) this.Caption = (string)Dialoghilfe.Argument(args, 3);
+		if (IsString(uText)) oDCfixText.CurrentText = (string)uText;
+		if (IsString(uTitle)) this.Caption = (string)uTitle;
 		// PostInit receives only the owner and uExtra, after text and caption are set.
 		this.PostInit(Dialoghilfe.Argument(args, 0), Dialoghilfe.Argument(args, 1));
 	}
+
+	// Shown for every image message, so its symbols are built once per run.
+	private static readonly __Symbol sym_cusBmp = new __Symbol("cusBmp");
+	private static readonly __Symbol sym_pshOK = new __Symbol("pshOK");
+	private static readonly __Symbol sym_fixText = new __Symbol("fixText");
 
 }
 
